Looking up products by status, through IdStatus or LxStatus, returns one row per SKU, so the same status repeats for every product that has it and a status picker is unusable. Article and merchandising-group lookups already collapse to distinct rows. Status lookups should do the same: one row for each distinct status, with the fields unrelated to status blanked. Other lookups must keep their results.

The SKU lookup is meant to collapse its rows when the requested property describes something broader than a single SKU. The header comment promises this for article and merchandising-group fields only, and status is missing. In the chain of branches there is a spot where status would fit, but its condition is propertyName.InList() with no names at all, so it presumably never matches anything. Its body also duplicates the purpose of the group lookup, since it keeps only IdPrdGrupoMercadologico and sets IdStatus and LxStatus to 0. A request for IdStatus therefore reaches Distinct nowhere in this chain and comes back at SKU level.

Suppose three SKUs share IdStatus 2 and LxStatus 1. With propertyName "IdStatus" the present lines return three rows that differ only in their SKU or article data, and the user sees status 2 three times. With the new condition those rows are projected to CodSku "", IdSku 0, IdArtigo 0, IdPrdGrupoMercadologico 0, IdStatus 2 and LxStatus 1, which are identical, so Distinct leaves one. If two further SKUs have IdStatus 3 and LxStatus 1, the result has two rows in total instead of five.

I turn the branch with the empty name list into the status branch instead of putting another one beside it. Keeping a branch that names no property would only confuse the next reader, and the real group lookup has its own condition immediately afterwards. I keep both status fields whichever of the two is requested, because a picker probably needs the id as well as the LxStatus value. The consequence is that an LxStatus lookup can show the same LxStatus twice when two ids share it, as in the example above. That is one row per status, which is the aim, and dropping IdStatus would leave a row that no longer says which status it stands for.

The group id has to become a constant too. If it stayed, a status used in four merchandising groups would still give four rows. Assigning 0 assumes the property is numeric like the other ids, which is probably so. I keep the same members in the same order as the existing projection, so that the query provider sees a familiar shape. One caller passes a property name with an empty value, and it gains directly: listing by IdStatus yields the distinct statuses among whatever its search selects.

Anyone who asks by status and reads CodSku or IdArtigo from the result will now find blanks, so those consumers still have to be checked. A test should seed several SKUs over two statuses and more than one group, then look up by IdStatus and by LxStatus and expect one row per status with the other fields blanked. It should also pin that "IdPrdGrupoMercadologico" still gives one row per group and that "CodSku" still gives one row per SKU. The header comment needs to mention status as well.

@@ -2,7 +2,7 @@
  * Serves lookup, metadata, client-resource and template-object operations for inventory counts
  * (StkColeta), with their items and log entries, as part of a domain service. The SKU lookup turns
  * an optional serialized search and a single property filter into a where clause, projects
- * PRD_SKU_PRODUTO rows, and may collapse them to distinct rows when the filter is an article or
+ * PRD_SKU_PRODUTO rows, and may collapse them to distinct rows when the filter is an article, status or
  * merchandising-group field. The metadata methods describe StkColeta and its child entities in a
  * parent-child tree, and GetMetaData serializes that description to a string. The Clear methods
  * return empty template graphs. GetAdtLogOcorrencia checks authorization and then returns the log
@@ -108,9 +108,10 @@
 						IdPrdGrupoMercadologico = r.IdPrdGrupoMercadologico,
 						}).Distinct();
 					}
-				else if (propertyName.InList()) {
-					// Only IdPrdGrupoMercadologico is kept here; every other field is set to a
-					// constant before Distinct.
+				else if (propertyName.InList("IdStatus", "LxStatus") ) {
+					// For a status lookup, only the two status fields survive, so Distinct yields
+					// one row per status; e.g. three SKUs sharing a status give one row, even when
+					// their articles or merchandising groups differ.
 					queryResult = queryResult.Select(r => new LookUpPrdSkuProduto {
 						CodSku = "",
 						DescSku = "",
@@ -118,11 +119,11 @@
 						IdStkRomaneioAjuste = 0,
 						LxTipoAjuste = 0,
 						Inativo = false,
-						IdStatus = 0,
-						LxStatus = 0,
+						IdStatus = r.IdStatus,
+						LxStatus = r.LxStatus,
 						IdArtigo = 0,
 						InativoArtigo = false,
-						IdPrdGrupoMercadologico = r.IdPrdGrupoMercadologico,
+						IdPrdGrupoMercadologico = 0,
 						}).Distinct();
 					}
 				else if (propertyName.InList("IdPrdGrupoMercadologico") ) {
